GetDbInfo cannot actually report anything. Callers pass the options they want (Size, MaxSize, Type, Name, FullName or All), but the DbInfo value it returns has no place to hold a name, a size or a provider type. Whatever an engine finds out about the database is lost, and every implementation can only return an empty struct. DbInfo should carry the values that the options name. A caller should also be able to tell which parts were asked for. The meaning of All, and of calling with no options, should be defined in one place so every engine treats them the same way.

Right now DbInfo is a struct whose only member is the nested enum DbInfoOptions. IDbEngine.GetDbInfo takes a params array of those options and returns a DbInfo. The signature promises information about the database, and the enum names exactly what that information is: Size, MaxSize, Type, Name and FullName. But the struct has no member to store any of it. An implementation that queries the server for the database name or file size has nowhere to put the answer. As far as I know of the program, the engine's GetDbInfo returns default(DbInfo), and with the current struct that is the only thing it can meaningfully return.

So the defect sits in the contract itself, not in an implementation. GetDbInfo(DbInfoOptions.Size, DbInfoOptions.Name) today yields a DbInfo with nothing readable in it. That is indistinguishable from GetDbInfo(DbInfoOptions.All), and from a call that failed. Fixing it in the engine alone is impossible until the return type can hold data.

I add one property per data option. Name and FullName are strings and stay null when not filled. Type uses DataProviders, the same type the interface already uses for Provider, so an engine can report what kind of server it is talking to without a second vocabulary. Size and MaxSize are nullable longs. A database can legitimately report a size of zero, and MaxSize may be unknown or unlimited, so null is the only honest way to say "not filled" for these. I keep Type non-nullable because I have not confirmed that DataProviders is a value type, and wrapping it in a nullable would fail if it is not.

The second part of the weakness is the All member and the params array. The old GetDbInfo comment says several options may be passed at once, "as well as All". It never says what a mixed request like Size plus All means, or what an empty call means. Left to each implementation, that will drift. I give DbInfo a static Includes helper that takes the requested array and an option. It answers true when the array is null or empty, when it contains All, or when it contains that option. Treating an empty request as All is the friendliest reading of a bare GetDbInfo() call. Returning nothing for a call that asked for nothing would be useless. An instance Includes delegates to the static one using a Requested property, so callers can ask the returned value what it was built for.

There is a subtlety with default(DbInfo). Its Requested is null, and if the instance method passed that straight to the static helper, an empty default struct would claim to include everything while every field is empty. So the instance method returns false when Requested is null. A default(DbInfo), which the engine returns today, reports that nothing was filled. That is exactly true, and that path still compiles and behaves sensibly.

To make building a result easy, I add a constructor that takes the requested options and records them. It chains to this() so the auto-properties are definitely assigned under older C# struct rules. It swaps a null array for an empty one, so a result built that way never has a null Requested. Requested has a private setter. The request travels with the value, but only the constructor sets it.

I considered turning DbInfoOptions into a [Flags] enum so a single value could carry the whole request. The members currently have the implicit values 0 through 5. Making them flags would renumber them and break any code or stored setting that relies on those values. The params array already lets callers combine options, so the helper works with the array as it stands. The enum is left untouched.

Nothing else in the interface has to change. GetDbInfo keeps its signature, and only its comment is rewritten to state the new contract: only requested parts are filled, All or no options fills everything, and unrequested parts stay null. Every existing call site compiles as before. The engine's return default(DbInfo) still compiles and now has a defined meaning. Filling the properties in the engine is follow-up work there.

A test should pin down the helper's truth table. DbInfo.Includes(new DbInfoOptions[0], DbInfoOptions.MaxSize) is true, and Includes(null, Name) is true. Includes(new[] { Size, Name }, MaxSize) is false, while the same array with Size is true. An array containing All answers true for every member. On instances, new DbInfo(Size).Includes(Size) is true and Includes(Type) is false. default(DbInfo).Includes(Size) is false and its Requested is null, while new DbInfo((DbInfoOptions[])null).Requested is an empty array. For a concrete before and after: a request for Size and Name today returns a struct with no Size or Name to read. Once an engine fills it, the same call returns Name set, Size set, MaxSize null, FullName null, and Includes(MaxSize) false.

@@ -10,9 +10,67 @@
     public struct DbInfo
     {
         /// <summary>
+        /// Builds an empty result for the given requested options.
+        /// A null array is stored as an empty one.
+        /// </summary>
+        public DbInfo(params DbInfoOptions[] requested)
+            : this()
+        {
+            Requested = requested ?? new DbInfoOptions[0];
+        }
+        /// <summary>
+        /// Name of the database, null when not requested or unknown.
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Full name (for example the file path) of the database, null when not requested or unknown.
+        /// </summary>
+        public string FullName { get; set; }
+        /// <summary>
+        /// Server side provider of the database; meaningful only when Type was requested.
+        /// </summary>
+        public DataProviders Type { get; set; }
+        /// <summary>
+        /// Current size of the database in bytes, null when not requested or unknown.
+        /// </summary>
+        public long? Size { get; set; }
+        /// <summary>
+        /// Maximum size of the database in bytes, null when not requested, unknown or unlimited.
+        /// </summary>
+        public long? MaxSize { get; set; }
+        /// <summary>
+        /// The options this result was built for; null for default(DbInfo).
+        /// </summary>
+        public DbInfoOptions[] Requested { get; private set; }
+        /// <summary>
         /// آپشن های اطلاعات موجود در بانک اطلاعاتی
         /// </summary>
         public enum DbInfoOptions { Size, MaxSize, Type, Name, FullName, All }
+        /// <summary>
+        /// True when this result was built for the given option.
+        /// default(DbInfo) includes nothing.
+        /// </summary>
+        public bool Includes(DbInfoOptions option)
+        {
+            if (Requested == null)
+                return false;
+            return Includes(Requested, option);
+        }
+        /// <summary>
+        /// True when the requested options cover the given option:
+        /// a null or empty request, or one containing All, covers every option.
+        /// </summary>
+        public static bool Includes(DbInfoOptions[] requested, DbInfoOptions option)
+        {
+            if (requested == null || requested.Length == 0)
+                return true;
+            foreach (DbInfoOptions item in requested)
+            {
+                if (item == DbInfoOptions.All || item == option)
+                    return true;
+            }
+            return false;
+        }
     }
     /// <summary>
     /// تعریف عمومی اتصال به بانک اطلاعاتی
@@ -111,6 +169,9 @@
 
         /// <summary>
         /// params allows several options to be passed at once, as well as All.
+        /// Only the requested parts of the result are filled; All, or no option at all,
+        /// fills every part. Parts that were not requested stay null.
+        /// The result's Requested holds the options it was built for.
         /// </summary>
         DbInfo GetDbInfo(params DbInfo.DbInfoOptions[] dbInfoOption);
     }
